A static var element can hold voltage limits and ratings that contradict each other: a minimum voltage above the maximum, a reference voltage outside both, or a capacitive or inductive rating above its own maximum. Nothing on the element can say so, and the bad data travels on silently.

We want to be able to ask an element which of these values conflict and get readable text naming each pair with its values. Missing or non-numeric values are not conflicts, and ratings compare by size whatever their sign. Storing, loading and saving must stay exactly as they are.

The class is a bag of strings, and its own comments are frank about that. The reactive power maxima are described as independent fields with no cross-check against QC and QL, and the voltage reference is described as never compared with the two limits it shares a unit tag with. Each setter I am looking at stores its value and does nothing more. So an element with VMinPercent "110" and VMaxPercent "90" is accepted without a word, and whoever reads it has to notice.

This is a realistic state for the data. The switched shunt conversion fills VMaxPercent and VMinPercent from computed values but sets VRefPercent to the constant "100". If the imported band happens to lie entirely below or above nominal, the reference ends up outside its own limits. The same code writes QC, QCMax, QL, QLMax and the matching currents separately, so those pairs can disagree as well.

The first question is where the check belongs. Putting it in the setters is the obvious temptation, but it would be wrong here. XmlSerializer fills properties one at a time, so a setter that compares against its neighbour would see half-loaded state, and a throwing setter would stop files from loading that load today. The converters also assign in their own order. A question asked explicitly, once the element is complete, avoids all of that.

The second question is the shape of the answer. A bool would tell the caller that something is wrong but not what, and with three voltage comparisons and four rating comparisons that is not much help. I return a list of strings, one per contradictory pair, with both property names and both stored texts. An empty list means no contradiction was found. I make it a method and not a property on purpose: the header says some code reflects over the properties for unit and Alias tags, and a new public property might surface there. XmlSerializer does not serialize methods, so the XML stays as it is.

Parsing needs a decision because the values are free text. I use invariant culture with NumberStyles.Float, which takes a decimal point, a sign and an exponent but no thousands separator. That last part matters: the shunt conversion calls a plain ToString on its numbers, so on a machine with a decimal comma a value may well arrive as "12,5". If thousands separators were allowed, that would read as 125 and produce a bogus conflict. With Float it simply fails to parse, and the pair is skipped. A null or empty string fails the same way, so a freshly built element, where these values are still null, reports nothing.

Signs are the other trap. Nothing in these lines states whether inductive ratings are stored as positive or negative numbers, and other code probably has its own convention. A signed comparison of QL "-50" with QLMax "-60" would claim that the rating exceeds its maximum, although the element is fine. So the reactive power and current pairs are compared by absolute value, while the voltage percentages are compared as they stand. Zero is an ordinary number here: a maximum of "0" with a nonzero rating is reported.

Take an element with VMinPercent "90", VRefPercent "100" and VMaxPercent "95". At present the three strings are stored and nothing on the class relates them. With the new method the list holds one entry, "VRefPercent (100) exceeds VMaxPercent (95)". The minimum is below both other values, so the other two voltage comparisons stay silent. If the minimum is "110", the maximum "90" and the reference "100", all three voltage comparisons fire, which is right, since each of those pairs really is contradictory.

For ratings, QC "60" with QCMax "50" gives "QC (60) exceeds QCMax (50)". QC "50" with QCMax "50" gives nothing, because the comparison is strictly greater: running a bank at its maximum is legitimate. The message repeats the stored text and not the parsed number, so the reader can find the exact value in the file.

Several comments stop being true and have to move along with this. The file header says no value is parsed or range-checked, the class summary says there are no methods beyond accessors and the constructor, and the remarks on QCMax and on VRefPercent deny any comparison. I reword each so that it points to the place where the check now lives, and all but the class summary still say that assignment is unchecked. The constructor and its defaults are left alone.

Tests should pin down the empty list for a new element, one entry for each single violated pair, equality staying silent, the negative inductive pair in both directions, and "12,5" being skipped and not misread. A test that serializes an element before and after asking for its conflicts, and compares the XML, would also guard the promise that the question changes nothing.

@@ -1,23 +1,26 @@
 /*
  * Holds a static var load element as a flat bag of text values that XmlSerializer reads and writes
  * as XML attributes. Each property stores and returns its string unchanged, so no value is parsed,
- * range-checked or converted here. Most properties carry DefaultValueAttribute(null), and some
+ * range-checked or converted on assignment. GetLimitConflicts parses some of them on request and
+ * changes none. Most properties carry DefaultValueAttribute(null), and some
  * carry unit or Alias tags for code that reflects over them. The parameterless constructor, which
  * XmlSerializer also uses before filling attributes, sets the inherited isLoad and numOfPins
  * fields and gives PhaseConnection the value "0". Any attribute missing from the XML leaves its
  * property at that starting value: null for most, "0" for PhaseConnection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 namespace TalviRix
 {	
 	/// <summary>
-	/// Extends ACLoadElement and adds only data. It has no methods beyond property accessors and
-	/// the constructor, so any numeric meaning of these strings must be worked out by whatever
-	/// reads them.
+	/// Extends ACLoadElement and adds mostly data. Apart from GetLimitConflicts, which compares
+	/// the voltage limits and ratings, any numeric meaning of these strings must be worked out by
+	/// whatever reads them.
 	/// </summary>
 	public class StaticVar : ACLoadElement
 	{				
@@ -263,7 +266,7 @@
 
 		/// <summary>
 		/// QCMax and QLMax carry the same "Mvar" tag as QC and QL. They are independent fields with
-		/// no cross-check between them.
+		/// no cross-check on assignment; GetLimitConflicts reports a rating above its maximum.
 		/// </summary>
 		[DefaultValueAttribute(null)]
 		[NorritixPowerUnit("Mvar")]
@@ -522,8 +525,8 @@
 		}
 
 		/// <summary>
-		/// Shares the "%" tag with VMaxPercent and VMinPercent. None of the three is compared with
-		/// the others here.
+		/// Shares the "%" tag with VMaxPercent and VMinPercent. The three are not compared on
+		/// assignment; GetLimitConflicts reports a reference outside the two limits.
 		/// </summary>
 		[DefaultValueAttribute(null)]
 		[NorritixVoltageUnit("%")]
@@ -1096,6 +1099,46 @@
 			phaseConnection = "0";
 		}
 
+		/// <summary>
+		/// Describes every pair of voltage limits or ratings that contradict each other, one text
+		/// per pair. The list is empty when there is no conflict. A pair with a missing or
+		/// non-numeric value is skipped, and equal values are not a conflict. Ratings are compared
+		/// by size, so the sign used for inductive values does not matter.
+		/// </summary>
+		public List<string> GetLimitConflicts()
+		{
+			List<string> conflicts = new List<string>();
+			AddIfAbove(conflicts, "VMinPercent", vMinPercent, "VMaxPercent", vMaxPercent, false);
+			AddIfAbove(conflicts, "VMinPercent", vMinPercent, "VRefPercent", vRefPercent, false);
+			AddIfAbove(conflicts, "VRefPercent", vRefPercent, "VMaxPercent", vMaxPercent, false);
+			AddIfAbove(conflicts, "QC", qC, "QCMax", qCMax, true);
+			AddIfAbove(conflicts, "QL", qL, "QLMax", qLMax, true);
+			AddIfAbove(conflicts, "IC", iC, "ICMax", iCMax, true);
+			AddIfAbove(conflicts, "IL", iL, "ILMax", iLMax, true);
+			return conflicts;
+		}
+
+		private static void AddIfAbove(List<string> conflicts, string lowName, string low, string highName, string high, bool ignoreSign)
+		{
+			double lowValue;
+			double highValue;
+			// NumberStyles.Float allows no thousands separator, so "12,5" is skipped, not read as 125.
+			if (!double.TryParse(low, NumberStyles.Float, CultureInfo.InvariantCulture, out lowValue)
+				|| !double.TryParse(high, NumberStyles.Float, CultureInfo.InvariantCulture, out highValue))
+			{
+				return;
+			}
+			if (ignoreSign)
+			{
+				lowValue = Math.Abs(lowValue);
+				highValue = Math.Abs(highValue);
+			}
+			if (lowValue > highValue)
+			{
+				conflicts.Add(lowName + " (" + low + ") exceeds " + highName + " (" + high + ")");
+			}
+		}
+
 	}
 
 }
